The class repeats itself where it should say things once. The three text amounts, KwotaAString, KwotaBString and KwotaB1String, each spell out the same formatting and parsing rules, and the notes explaining those rules are scattered, with KwotaB1String having none. The seven list and child positions each take a full hand-written accessor pair that does nothing but store a value. Please state the amount rules in one place and strip the empty boilerplate, so that the rules cannot drift apart. The XML written and read, the public members and the handling of unreadable amounts must stay exactly as they are.

I start with what the three string properties do. Each getter calls ToString on its decimal field with the "0.00" format and the invariant culture. Each setter declares a castValue, runs decimal.TryParse with NumberStyles.Number and the invariant culture, and assigns the field only when the parse succeeds. Apart from the field name, the statements in KwotaAString, KwotaBString and KwotaB1String are identical.

That sameness is the problem. The text form of an amount is a contract with the document, and it is written out three times. If someone adjusts the format or the accepted number style in one property and misses another, the amounts of a single position follow different rules, and the compiler has nothing to say about it. A wrong amount text is the sort of mistake that surfaces far from its cause.

The explanations suffer in the same way. The remark about comma-decimal cultures sits in KwotaAString, as does the one about thousands separators, while the remark about values beyond the decimal range sits in KwotaBString. KwotaB1String carries none of them. All three facts hold for all three amounts, so a reader has to visit two properties to learn the rules of the third.

The second kind of repetition is in the four PozycjaUszczegolawiajaca lists and the three Aktywa_A_IV children. Each has a private field, a getter that returns it and a setter that stores into it. There is no check, no copy and no conversion. It takes eight lines per property, plus a field declaration near the top, to express something the language already has a short form for.

For the amounts I want two private static methods. FormatKwota takes a decimal and returns its text. ParseKwota takes the incoming text and the current amount, and returns either the parsed number or the current amount. Each string property then has a one-line getter and a one-line setter, and the culture, the format and the number style each appear only inside those two methods.

I considered passing the field straight to TryParse as the out argument, which would be shorter still. It would be wrong: on failure TryParse writes zero to its out argument, so an unreadable text would wipe the amount. Today's castValue local exists to prevent precisely that, and ParseKwota keeps a local for the same reason.

A ref parameter would also work, with the method changing the field only on success. I prefer returning the value, because the assignment then stays visible in the setter, and the second argument says plainly what happens when the text is no good. The one mechanical difference is that the setter now always assigns, but on a failed parse it stores the value the field already has, which nobody can observe.

Take a readable input. With kwotaAField at 0, setting KwotaAString to "1,000.25" today parses under NumberStyles.Number, puts 1000.25 into castValue and then into the field; reading the property back gives "1000.25". Under the new lines ParseKwota("1,000.25", 0) returns 1000.25, the setter stores it, and FormatKwota gives the same "1000.25". The group separator is accepted on the way in and not produced on the way out, in both versions.

Take an unreadable one. With kwotaBField at 2.5, setting KwotaBString to "abc" makes TryParse return false today, so the assignment is skipped and the getter still answers "2.50". In the new form ParseKwota("abc", 2.5) falls through to returning current, 2.5 goes back into the field, and the getter answers "2.50" again. A null, an empty text or a number too large for decimal takes the same path, since TryParse reports false for each without throwing.

For the lists and children I turn the properties into auto-implemented ones and drop their seven fields. Both accessors stay public, so the serializer can still read and assign them. They start as null just as the fields do now, and whatever list is assigned is the list handed back. The remark saying so currently hangs on the field of the first list, so it has to move to the PozycjaUszczegolawiajaca_1 property instead of vanishing with the field.

The three amount fields stay. Each is shared between a string property and a decimal one, as the summary saying that KwotaAString carries the amount in the document suggests, so collapsing them would mean routing one property through the other. That saves little and blurs where the amount lives.

What I must not disturb is the shape of the XML. XmlSerializer takes public members, by default in the order they are declared, and the lists and children alternate, so I leave every property in its present position and keep the attributes as they stand. The new methods are private and static, so the serializer does not consider them, and I put them after the last list where they do not interrupt the sequence of elements.

Callers see nothing new. The consolidated class skonsOLlOLl holds an Aktywa_A_IV in a field and exposes it as a property, and that depends only on the type itself, whose name and public members are unchanged. Code that reached the removed private fields by reflection would notice, but that is improbable, and a quick search for those field names is enough to settle it.

A test worth having sets each of the three string properties to "1,000.25" and expects "1000.25" back, then sets "abc" and expects the amount to survive. Running it under a culture with a comma separator pins the invariant formatting. A second one should serialize a position with all four lists and three children filled and compare the text with what the present class writes, which guards both the element order and the amounts at once.

@@ -24,23 +24,6 @@
         private decimal kwotaB1Field;
         
         /// <summary>
-        /// Null until set; holds whatever list is assigned, without copying it.
-        /// </summary>
-        private List<KwotyPozycjiSprawozdania> pozycjaUszczegolawiajaca_1field;
-        
-        private KwotyPozycji aktywa_A_IV_1Field;
-        
-        private List<KwotyPozycjiSprawozdania> pozycjaUszczegolawiajaca_2field;
-        
-        private KwotyPozycji aktywa_A_IV_2Field;
-        
-        private List<KwotyPozycjiSprawozdania> pozycjaUszczegolawiajaca_3field;
-        
-        private KwotyPozycji aktywa_A_IV_3Field;
-        
-        private List<KwotyPozycjiSprawozdania> pozycjaUszczegolawiajaca_4field;
-        
-        /// <summary>
         /// Hidden from XML; code reads and writes the amount here, and KwotaAString carries it in
         /// the document.
         /// </summary>
@@ -58,16 +41,10 @@
             "icjeTypySprawozdaniaFinansowe/")]
         public string KwotaAString {
             get {
-                // Culture-independent text: even on a machine whose culture uses a comma decimal
-                // separator, 2.5 is written as "2.50".
-                return this.kwotaAField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                return FormatKwota(this.kwotaAField);
             }
             set {
-                decimal castValue = new decimal();
-                // Only text that is a number under NumberStyles.Number changes the field;
-                // thousands separators are allowed, so "1,000.25" reads as 1000.25.
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out castValue))
-                    this.kwotaAField = castValue;
+                this.kwotaAField = ParseKwota(value, this.kwotaAField);
             }
         }
         
@@ -90,15 +67,11 @@
         {
             get
             {
-                return this.kwotaBField.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                return FormatKwota(this.kwotaBField);
             }
             set
             {
-                decimal castValue = new decimal();
-                // A value beyond the decimal range makes TryParse return false, so the field is
-                // left as it was.
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out castValue))
-                    this.kwotaBField = castValue;
+                this.kwotaBField = ParseKwota(value, this.kwotaBField);
             }
         }
 
@@ -116,12 +89,10 @@
             "icjeTypySprawozdaniaFinansowe/")]
         public string KwotaB1String {
             get {
-                return this.kwotaB1Field.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+                return FormatKwota(this.kwotaB1Field);
             }
             set {
-                decimal castValue = new decimal();
-                if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out castValue))
-                    this.kwotaB1Field = castValue;
+                this.kwotaB1Field = ParseKwota(value, this.kwotaB1Field);
             }
         }
 
@@ -137,78 +108,52 @@
         /// <summary>
         /// Each item becomes a PozycjaUszczegolawiajaca_1 element; the same element names recur in
         /// every sibling class and are told apart only by their parent.
+        /// Null until set; holds whatever list is assigned, without copying it.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("PozycjaUszczegolawiajaca_1")]
-        public List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_1 {
-            get {
-                return this.pozycjaUszczegolawiajaca_1field;
-            }
-            set {
-                this.pozycjaUszczegolawiajaca_1field = value;
-            }
-        }
+        public List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_1 { get; set; }
         
         /// <summary>
         /// Unattributed child, serialized under its property name Aktywa_A_IV_1.
         /// </summary>
-        public KwotyPozycji Aktywa_A_IV_1 {
-            get {
-                return this.aktywa_A_IV_1Field;
-            }
-            set {
-                this.aktywa_A_IV_1Field = value;
-            }
-        }
+        public KwotyPozycji Aktywa_A_IV_1 { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("PozycjaUszczegolawiajaca_2")]
-        public List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_2 {
-            get {
-                return this.pozycjaUszczegolawiajaca_2field;
-            }
-            set {
-                this.pozycjaUszczegolawiajaca_2field = value;
-            }
-        }
+        public List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_2 { get; set; }
         
-        public KwotyPozycji Aktywa_A_IV_2 {
-            get {
-                return this.aktywa_A_IV_2Field;
-            }
-            set {
-                this.aktywa_A_IV_2Field = value;
-            }
-        }
+        public KwotyPozycji Aktywa_A_IV_2 { get; set; }
         
         [System.Xml.Serialization.XmlElementAttribute("PozycjaUszczegolawiajaca_3")]
-        public List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_3 {
-            get {
-                return this.pozycjaUszczegolawiajaca_3field;
-            }
-            set {
-                this.pozycjaUszczegolawiajaca_3field = value;
-            }
-        }
+        public List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_3 { get; set; }
         
-        public KwotyPozycji Aktywa_A_IV_3 {
-            get {
-                return this.aktywa_A_IV_3Field;
-            }
-            set {
-                this.aktywa_A_IV_3Field = value;
-            }
-        }
+        public KwotyPozycji Aktywa_A_IV_3 { get; set; }
         
         /// <summary>
         /// Final list after the third child; a null list here writes nothing at the end.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute("PozycjaUszczegolawiajaca_4")]
-        public List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_4 {
-            get {
-                return this.pozycjaUszczegolawiajaca_4field;
-            }
-            set {
-                this.pozycjaUszczegolawiajaca_4field = value;
-            }
+        public List<KwotyPozycjiSprawozdania> PozycjaUszczegolawiajaca_4 { get; set; }
+        
+        /// <summary>
+        /// Text of an amount as it stands in the document. Culture-independent: even on a machine
+        /// whose culture uses a comma decimal separator, 2.5 is written as "2.50".
+        /// </summary>
+        private static string FormatKwota(decimal kwota) {
+            return kwota.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+        }
+        
+        /// <summary>
+        /// Amount read from the document, or the current amount when the text is unreadable.
+        /// </summary>
+        private static decimal ParseKwota(string text, decimal current) {
+            // A separate local is needed: TryParse sets its out argument to zero on failure.
+            decimal castValue;
+            // Only text that is a number under NumberStyles.Number is accepted; thousands
+            // separators are allowed, so "1,000.25" reads as 1000.25. A value beyond the
+            // decimal range makes TryParse return false.
+            if (decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out castValue))
+                return castValue;
+            return current;
         }
     }
 }
